The guard that stops typed text from being written back into a PasswordBox is one flag shared by every box that uses the helper. While one box pushes its text to its binding, any other box whose bound value changes at that moment ignores the new value and shows stale text. For example, a view model that resets a confirm-password field when the main password changes never clears the confirm box. Each box should be guarded on its own.

Today the helper keeps a single static bool, _isUpdating. PasswordBox_PasswordChanged sets it to true, calls SetBoundPassword for the box that raised the event, and sets it back to false. OnBoundPasswordChanged copies e.NewValue into passwordBox.Password only when the flag is false. The flag is meant to mean "this box is the source of the change", but what it really records is "some box somewhere is the source of a change". The flag is static and the comment on it says it is shared by every PasswordBox, so it cannot tell the boxes apart.

That matters because SetBoundPassword probably updates a two-way binding synchronously. The source setter then runs inside the guarded window, and anything it does to other bound properties lands back in OnBoundPasswordChanged for other boxes while the flag is still true. Take boxes A and B bound to Password and ConfirmPassword, where the Password setter sets ConfirmPassword to "". The user types "abc" into A. The flag goes true, A's attached value becomes "abc", the view model clears ConfirmPassword, and B's attached value becomes "". The callback for B skips the assignment, so B still shows its old text while its attached value says "". With the flag held per box, B's flag is false during that call, so B.Password becomes "". A's own callback still sees its flag as true and leaves what the user is typing alone.

I could narrow the check by remembering which box set the flag, but then one static slot would hold a reference to a box. Flipping the comparison around the Password value would also fail, because two boxes can legitimately hold the same text. A private attached property, IsUpdating, registered on the helper, fits best. It is stored on each PasswordBox, needs nothing new in XAML, and goes away with the box. I keep it private so that no one outside the helper can set it, and it adds nothing to the public surface. BoundPasswordProperty, GetBoundPassword and SetBoundPassword stay as they are.

In the handler I set the per-box flag, then call SetBoundPassword inside try/finally and clear the flag with ClearValue in the finally block. Under the static flag, an exception escaping the source update left _isUpdating true until some box's PasswordChanged handler next ran to completion, and until then no box in the application could be updated from its binding. Binding usually swallows setter exceptions, but a PropertyChanged listener or a converter can still throw, and the finally block costs nothing. ClearValue also returns the box to the default false instead of leaving a local value behind. The file header describes the flag as static, and the summary describes it as shared across boxes, so both comments have to change to describe one flag per box.

A test should build two PasswordBox instances bound two-way to a view model whose Password setter resets ConfirmPassword. It should set A.Password to "abc" and assert that B.Password is "". It should also check that A.Password is still "abc" and that GetBoundPassword(A) returns "abc". A second case should make the source setter throw and then check that a later SetBoundPassword on the same box still reaches its Password.

@@ -1,9 +1,10 @@
 /*
  * Lets a WPF PasswordBox take part in two-way binding through an attached string property, because
  * its Password is not bindable itself. A change to the attached value is written into the box;
- * typing in the box writes the text back into the attached value. The static _isUpdating flag
- * marks the second direction, so the change callback does not write the same text back into the
- * box. The change handler also detaches and reattaches the PasswordChanged subscription, so each
+ * typing in the box writes the text back into the attached value. A private per-box IsUpdating
+ * attached flag marks the second direction, so the change callback does not write the same text
+ * back into that box, while other boxes changed by the same update are still refreshed. The
+ * change handler also detaches and reattaches the PasswordChanged subscription, so each
  * box ends up with exactly one handler.
  */
 using System.Windows;
@@ -14,10 +15,14 @@
     public static class PasswordBoxHelper
     {
         /// <summary>
-        /// Shared by every PasswordBox that uses the helper, and true only while the
+        /// Stored on each PasswordBox separately, and true only while that box's
         /// PasswordChanged handler is pushing typed text into the attached property.
         /// </summary>
-        private static bool _isUpdating;
+        private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached(
+            "IsUpdating",                     // property name
+            typeof(bool),                     // property type
+            typeof(PasswordBoxHelper),        // owner type
+            new PropertyMetadata(false));
 
         public static readonly DependencyProperty BoundPasswordProperty = DependencyProperty.RegisterAttached(
             "BoundPassword",                  // property name
@@ -42,7 +47,7 @@
             // Unsubscribe to avoid recursion
             passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
 
-            if (!_isUpdating)
+            if (!(bool)passwordBox.GetValue(IsUpdatingProperty))
             {
                 // Skipped when the change came from typing, because resetting Password would
                 // disturb what the user is typing. A null new value becomes an empty password.
@@ -58,9 +63,15 @@
         {
             if (sender is not PasswordBox passwordBox) return;
 
-            _isUpdating = true;
-            SetBoundPassword(passwordBox, passwordBox.Password);
-            _isUpdating = false;
+            passwordBox.SetValue(IsUpdatingProperty, true);
+            try
+            {
+                SetBoundPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                passwordBox.ClearValue(IsUpdatingProperty);
+            }
         }
     }
 }
